When a stored aggregation source has a number that AggregationSource gives no name to, its display label is just that number in single quotes, such as '12'. Nothing says the value is invalid, and because the setup also has slots numbered 11 through 15, the label can pass for a reference to one of them. Make the label say plainly that the source is unknown, and still give the raw number so the setting can be checked. Labels for Aggregation 0 to 6, and the quoted name for any other named source, must stay as they are. Storing such values must keep working.

ToDisplayString gives fixed labels to the sources it lists, Aggregation0 through Aggregation6, and sends everything else to one default branch that returns string.Format("'{0}'", it). That branch covers two different situations. One is a member that AggregationSource declares but the switch does not list; formatting it gives its name, so the quoted result is still meaningful. The other is a number that no member carries; formatting an enum like that gives only the digits, so the result is a quoted number with no hint that anything is off.

The second situation is reachable, because the source properties on StuffAggregationSetup are plain auto-properties and accept any value cast to the enum. The class is also what ViewAggregationSetup uses as its backup type and what DataBackupCollection holds in its Aggregation property, so values probably arrive from a device read or a saved backup and not only from a fixed choice on screen. A bare quoted number is especially poor here, since the setup has its own slots 11 through 15. Somebody reading '12' as a source can easily take it for slot 12, when it really means the stored value is not a recognised source.

Take (AggregationSource)12, assuming the enum declares no member with that number, which I still have to check against its declaration. Today it misses every case, reaches the default branch and comes out as '12', quotes included. With the change it also reaches the default branch, but Enum.IsDefined returns false for it and the label becomes Unknown source 12. For contrast, AggregationSource.Aggregation6 matches its own case and gives Aggregation 6 both before and after, because the listed cases return before the new check is ever reached.

I considered rejecting undefined values in the property setters, since the comment above them openly says there are no range checks. I don't want that. A setter that throws would turn a strange label into a failed read or a failed restore, and it would lose the very number somebody needs in order to correct the setting. Replacing the value with a default would be worse, because it would hide the problem and could later write a different source back. The holder should keep what it is given, and the label is the right place to be honest about it.

I also don't want to reword the whole default branch. A declared member outside the listed seven is not unknown, and calling it so would be a new mistake in place of the old one. So I separate the two situations in a small private helper: if the enum defines the value, the existing quoted format is returned exactly as now; otherwise the label says the source is unknown and adds the number through ToString("D"), which gives decimal digits whatever the enum's underlying type is. Enum lives in System, so the file gains that import. The switch itself stays as it is, with only its fallback pointing at the helper.

The visible consequence is confined to undefined numbers, whose text changes from a quoted number to the unknown wording. Code that compared or parsed the quoted number would notice, so a quick search for such use is worthwhile, though a display label is an unlikely thing to parse. The stored values, the property types and the method signature are untouched, so existing backups should load as they do now. Two comments describe the old fallback, the one at the top and the one above the source properties, and both would become false, so they have to be corrected along with the behaviour.

A test should pin three things. Each of the seven listed members keeps its exact label. An undefined number, cast into the enum, gives the unknown wording with the same digits and no quotes. If the enum turns out to declare a member beyond the listed ones, that member still gives its name in single quotes. It is also worth assigning an undefined value to DefaultAggregation and reading it back, so that nobody later moves the check into the setter by accident.

@@ -1,14 +1,20 @@
 /*
  * Supplies display labels for AggregationSource values and a plain holder for aggregation
- * settings. Aggregation0 through Aggregation6 map to "Aggregation N", and any other value falls
- * back to its name or number in single quotes. StuffAggregationSetup has no logic of its own. It
- * holds a default source plus, for slots 11 through 15, a source, a uint period and a ushort shift
- * offset.
+ * settings. Aggregation0 through Aggregation6 map to "Aggregation N", any other named value falls
+ * back to its name in single quotes, and a number without a name is labelled as an unknown source.
+ * StuffAggregationSetup has no logic of its own. It holds a default source plus, for slots 11
+ * through 15, a source, a uint period and a ushort shift offset.
  */
+using System;
+
 namespace LanvoNix.Modbus.A3700
 {
     public static class StuffAggregationSetupEx
     {
+        /// <summary>
+        /// Returns the label to show for a source. Never throws for an undefined value, because
+        /// StuffAggregationSetup can hold one.
+        /// </summary>
         public static string ToDisplayString(this AggregationSource it)
         {
             switch (it)
@@ -28,8 +34,22 @@
                 case AggregationSource.Aggregation6:
                     return "Aggregation 6";
                 default:
-                    return string.Format("'{0}'", it);
+                    return UnlistedToDisplayString(it);
             }
+        }
+
+        /// <summary>
+        /// A named value keeps its name in quotes. A number without a name must not look like a
+        /// valid source or like one of the slots 11 through 15, so it is marked as unknown.
+        /// </summary>
+        private static string UnlistedToDisplayString(AggregationSource it)
+        {
+            if (Enum.IsDefined(typeof(AggregationSource), it))
+            {
+                return string.Format("'{0}'", it);
+            }
+
+            return string.Format("Unknown source {0}", it.ToString("D"));
         }
     }
 
@@ -40,7 +60,8 @@
     {
         /// <summary>
         /// These are plain auto-properties with no range checks, so any AggregationSource can be
-        /// stored, including one that ToDisplayString only shows in quotes.
+        /// stored, including a number that has no name. Such a number is kept as it is, and
+        /// ToDisplayString labels it as an unknown source.
         /// </summary>
         public AggregationSource DefaultAggregation { get; set; }
         public AggregationSource Aggregation11Source { get; set; }
